When a stored voucher payload cannot be read as the current payload type, for instance because one unrelated field has an unexpected shape, the restore answer reports the voucher as not deleted, even if the stored JSON plainly says it is. A branch restoring from that answer could bring back a voucher that was removed. The deleted flag should still be honoured for such payloads whenever the stored JSON itself is well formed. Payloads that are not valid JSON should keep being reported as not deleted.

The deleted flag has two sources. If the stored operation equals "Delete" in any letter case, the voucher is deleted and the payload is never consulted. Otherwise the handler turns the whole payload into a SyncVoucherPayload and takes its IsDeleted value. That second route is all or nothing: any exception lands in an empty catch, and the flag keeps the false it got from the operation comparison.

So a failure that has nothing to do with deletion decides the deletion answer. Stored payloads outlive the type that describes them, and branches may well run different versions, so a field whose shape no longer fits is a plausible case. The damage is quiet, because the payload goes out exactly as stored with a flag beside it that contradicts it. A consumer that trusts the flag would probably treat the voucher as live.

I want a narrower second look that runs only when the full read throws. It parses the text as plain JSON and looks for the one property that matters at the top level of the object. Making the catch answer true would be simpler, but it would mark every unreadable voucher as deleted, which is just as wrong in the other direction. Replacing the typed read altogether would alter the path that works today, since its naming and conversion rules live in SyncJson. Keeping that read first means every payload it accepts gets the same flag as before.

Take a row with operation "Update" and the payload {"isDeleted":true,"amount":{}}, and suppose the payload type expects a number for amount. The typed read throws, the catch swallows it, and the row goes out with false. With the second look, the text parses, the property is found and is a JSON true, and the row goes out with true. If the payload is cut off as {"isDeleted":true, then both reads fail and the answer is false, as it is now.

The property name needs some care. I take it from SyncVoucherPayload.IsDeleted and compare it ignoring case, because the stored text probably uses either the C# spelling or a camel-cased one. If a serializer attribute gives it another name, the second look would miss it, and that still has to be checked against the type. Only the top level is searched, so a similar flag on a nested item cannot mark the whole voucher as deleted. If the name appears twice, the last occurrence wins.

Only a real JSON true counts. A string such as "true" or a number gives false, because guessing at loose encodings would go beyond what the payload clearly states. A root that is an array or a bare value gives false before any enumeration is tried. The fallback has its own catch that returns false, in the same spirit as the existing one, so a missing or malformed payload still cannot fail the whole request. A payload that reads as null without throwing never reaches the fallback and stays not deleted. The extra parse costs nothing for rows that read normally.

The comment beside the typed read says the flag stays false when the JSON does not parse, and the opening description mentions only a deleted flag, so both should explain the new rule. Tests should pin down a mismatched field beside a true flag, the same payload with a false flag, both spellings of the name, a nested flag that must be ignored, and truncated text. Each of them should also assert that the returned payload string equals the stored one, since only the flag is meant to differ.

@@ -1,13 +1,15 @@
 /*
  * Serves restore payloads for up to 500 requested vouchers. After the branch caller check, it
  * reads the latest sync entry per voucher for this company and branch. Each payload is returned as
- * stored, together with a deleted flag.
+ * stored, together with a deleted flag. When a payload does not fit the current payload type, the
+ * flag is still taken from the raw JSON if that is well formed.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
 using BranoRel.Domain.Entities.MultiBranch;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 
 namespace BranoRel.Application.Features.BranchSync.RestoreCheck;
 
@@ -49,12 +51,38 @@
             var isDel = string.Equals(r.Operation, "Delete", StringComparison.OrdinalIgnoreCase);
             if (!isDel)
             {
-                // If the JSON does not parse or yields null, the flag stays false.
+                // A payload that yields null counts as not deleted. One that cannot be read as a
+                // voucher payload still has its flag looked up in the raw JSON.
                 try { isDel = SyncJson.Deserialize<SyncVoucherPayload>(r.PayloadJson)?.IsDeleted ?? false; }
-                catch { }
+                catch { isDel = ReadDeletedFlag(r.PayloadJson); }
             }
             // The stored JSON is returned unchanged, not rebuilt from the parsed object.
             return new RestorePayloadDto(r.EntityId, r.SourceEventId, isDel, r.PayloadJson);
         }).ToList();
     }
+
+    // Reads only the top-level IsDeleted property, so that a mismatch in any other field does not
+    // hide a deletion. Flags on nested objects are ignored, and only a JSON true counts.
+    private static bool ReadDeletedFlag(string payloadJson)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(payloadJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+
+            var isDeleted = false;
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                // The stored name may be in Pascal or camel case; the last occurrence wins.
+                if (string.Equals(prop.Name, nameof(SyncVoucherPayload.IsDeleted), StringComparison.OrdinalIgnoreCase))
+                    isDeleted = prop.Value.ValueKind == JsonValueKind.True;
+            }
+            return isDeleted;
+        }
+        catch
+        {
+            // Not valid JSON at all: the voucher is reported as not deleted.
+            return false;
+        }
+    }
 }
